Before virtual gingiva can be designed for a list of teeth, callers can only ask whether some tooth in the list is blocked by missing data, not which one. The UI cannot point the user at the teeth that still need an abutment or a bottom. Callers need those teeth, in input order, optionally without the teeth that get no design at all.

The list overload of IsDesignNotPossibleRightNowDueToMissingBottoms reduces a sequence of teeth to one bool with teeth.Any over the single-tooth check. It stops at the first blocked tooth, so a caller that wants to tell the user what to fix has to repeat the single-tooth check itself. The single-tooth check probably also answers true for teeth whose design mode is NoDesign, so a caller building a "missing bottoms" message has to filter those out by hand, calling GetDesignMode again. That filtering is the part most likely to be copied wrongly in several places.

I want a companion to the bool overload that returns the blocking teeth as a list, built on the same single-tooth check so the two can never disagree. I add it next to the bool overload and leave that overload untouched. Rewriting the bool overload to count the new list would lose the early stop of Any and evaluate GetDesignMode for every tooth even when the first one already blocks. An optional ignoreTeethWithoutDesign parameter defaults to false, so the default result matches the bool answer exactly. When it is true, teeth whose GetDesignMode is NoDesign are skipped before the single-tooth check runs. The file's header comment lists what the list helpers do, so it gets one more clause.

Edge cases: an empty input gives an empty list, just as Any gives false. A null entry gets NoDesign from GetDesignMode. So it is skipped when ignoring, and otherwise it goes to the single-tooth check as it does today. Where is preserves input order. Because of the early stop in Any, the list method may throw on a later bad tooth that the bool overload never reaches. A test should pin that the default result is non-empty exactly when the bool overload returns true. It should also pin that ignoring removes only NoDesign teeth.

Example: take three teeth where only the second fails the single-tooth check for a missing abutment, and the third has design mode NoDesign. Today the bool overload returns true and nothing more. The new method returns the second and third teeth with the default, and only the second when ignoreTeethWithoutDesign is true.

@@ -3,7 +3,8 @@
  * design needs is present yet, and regroups lists of teeth so gingiva is designed over the right
  * spans. GetDesignMode weighs a stored construction parameter against application settings,
  * implant and reconstruction types and the tooth parts already present, and falls back to defaults
- * when the parameter is 0; the missing-bottoms check and the list helpers build on its result. The
+ * when the parameter is 0; the missing-bottoms check and the list helpers build on its result, and
+ * the teeth of a list that block the design can be collected so callers can name them. The
  * connection method sorts bridges along the jaw, merges neighbouring bridges whose boundary teeth
  * ask for a join, then splits bridges wherever two adjacent teeth forbid a connection, changing
  * the passed list in place. The static flag only affects GetDesignMode for partial framework
@@ -352,6 +353,20 @@
         }
 
         /// <summary>
+        /// returns the teeth that do not contain the required data to design the virtual gingiva
+        /// </summary>
+        /// <param name="teeth"></param>
+        /// <param name="ignoreTeethWithoutDesign">if true, teeth whose design mode is NoDesign are not returned</param>
+        /// <returns></returns>
+        public static List<Tooth> GetTeethWithMissingBottoms(IEnumerable<Tooth> teeth, bool ignoreTeethWithoutDesign = false)
+        {
+            // The input order is kept; with the default the result is non-empty exactly when the
+            // overload above returns true.
+            return teeth.Where(t => !(ignoreTeethWithoutDesign && GetDesignMode(t) == VirtualGingivaDesignMode.NoDesign)
+                && IsDesignNotPossibleRightNowDueToMissingBottoms(t)).ToList();
+        }
+
+        /// <summary>
         /// returns the list of design modes
         /// </summary>
         /// <param name="teeth"></param>
